PushFrame is the recorder's hot path. It probably runs on every audio callback, many times a second, with a buffer of a few frames that the caller reuses. The tests only ever push large blocks in freshly allocated arrays. Any work to make the per-call path cheaper, such as cutting allocations, copying less or reusing the sample buffer, therefore has nothing guarding it. We want tests that show a capture comes out the same when audio arrives in small chunks. They should also show that overwriting the caller's buffer after a call does not change recorded samples, and that the six-second cap holds one frame at a time.

The existing tests drive VoiceRecorder through PushFrame(talking, pcm, sampleRate, channels) with blocks of 1 to 400 frames. Each block is built fresh by Pcm or held in a dedicated array. That pins the rules well: a capture starts on talking after RequestCapture, ends after 50 silent frames at 100 Hz or 600 frames in all, and averages channels. But it exercises PushFrame in the least demanding way. A real audio source probably calls it very often with a handful of frames each time, and hands over the same short[] again and again.

Those small, repeated calls are where the cost of PushFrame sits, and where an optimisation would go. It might convert into a preallocated float buffer instead of allocating per call, avoid per-frame list growth, or walk the interleaved channels in place. Each of these risks bugs the current tests cannot see. A chunk boundary can drop or double a frame. A silence run can fail to carry across calls. The recorder might keep a reference to the caller's array instead of its own converted copy. The cap check might only fire on block boundaries. I want those behaviours pinned before anyone touches the hot path.

I can do this from the test file alone, using only what the existing tests already establish. I add a small helper, PushInChunks. It slices a pcm array into pieces of chunkFrames * channels shorts with Skip and Take and pushes each piece with the same talking flag. The file already uses System.Linq, so no new import is needed. The last piece may be shorter than the rest, so the helper also handles a partial chunk.

The first new test runs the stereo averaging and the silence rule through chunks. Twenty stereo frames with the left channel at 16384 and the right at 0 go in one frame per call. Then 49 silent stereo frames (98 shorts) go in seven calls of seven frames. At that point no capture may be ready, since 49 is one short of 50. That matches the one-short boundary the first existing test checks with a single 49-frame block. One more silent frame then completes it. The expected result follows from the rules the other tests pin: 20 + 50 = 70 samples, TrailingSilenceLength 50, the first 20 samples 0.25 because 8192 / 32768, and the last 50 samples 0. The current recorder should already give this. Sending the same audio as one 20-frame block and one 50-frame block would give the same 70 samples, which is the invariance I am after.

The second new test reaches the cap one frame at a time. After RequestCapture, I push a single one-frame talking buffer 599 times at 100 Hz, and no capture may be ready. The 600th push must complete it with exactly 600 samples and TrailingSilenceLength 0. The existing stereo test shows a capture is reported as soon as a push carries it past 600 frames, so I expect the capture that lands exactly on 600 to finish on that push. If the recorder instead checked the cap only at the start of the next call, this test would expose it. That is exactly the kind of drift a hot-path rewrite could introduce. Afterwards I push another 600 talking frames with no request pending and assert nothing is queued. That matches the first test's point that taking a capture used up its request.

The same cap test reuses one array for all 1200 calls. The third new test makes buffer reuse explicit. I push a 10-frame buffer of 16384 and then overwrite it in place with 8192 and push it again. Then I zero it and push it five more times as silence. The capture must hold 10 samples of 0.5, then 10 of 0.25, then 50 of 0, 70 in all, with TrailingSilenceLength 50. Under the current code, conversion to float necessarily copies the values, so the first ten samples stay 0.5. A change that deferred conversion or kept the caller's array would make them read 0.25 or 0. I deliberately use only non-negative values so the expectations rest on the same x / 32768 readings the existing asserts already use.

I considered a single loop comparing chunked and block captures for many chunk sizes. But that would need two recorders and an equality check over float arrays. The explicit expected values are easier to read, and each one follows from a rule stated elsewhere in the file. I also considered a timing assertion, but a wall-clock threshold in a unit test would be flaky and say little. The behavioural guarantees are what make a faster PushFrame safe to land.

There are edge cases in the chunk helper. When pcm.Length is an exact multiple of the chunk, no empty call is made, because the loop condition is i < pcm.Length. For the 98-short silence block at seven stereo frames, the slices are 14 shorts each, seven calls with nothing left over. The 40-short talking block at one stereo frame gives 20 calls of two shorts. I keep every frame count below the 600 cap in the chunk test, so only the silence rule can end that capture.

The header comment should say why these tests exist, so I extend it with a sentence about chunked feeding, buffer reuse and reaching the cap frame by frame. The class-level comment about 50 silent frames and 600 in all remains true and covers the new tests as well, so it stays. No existing assertion changes. All new tests use the same VoiceRecorder(_ => { }) construction, RequestCapture, PushFrame and TryTakeCapture calls, and capture members that the current tests already rely on.

@@ -3,7 +3,10 @@
  * after half a second of silence or six seconds in all. It also checks that 16-bit PCM is turned
  * into floats averaged across channels, and that Clear drops the pending request and finished
  * captures but not one in progress. Each test feeds frames through PushFrame(talking, pcm,
- * sampleRate, channels) and reads results with TryTakeCapture.
+ * sampleRate, channels) and reads results with TryTakeCapture. Further tests feed audio in small
+ * chunks, reuse one buffer across calls and reach the cap one frame at a time, the way an audio
+ * callback drives PushFrame, so that the per-frame path can be made cheaper without changing what
+ * it records.
  */
 using System.Linq;
 using NorveLin.Enemies.Whispral;
@@ -15,6 +18,13 @@
 public class VoiceRecorderTests
 {
     static short[] Pcm(int frames, short value) => Enumerable.Repeat(value, frames).ToArray();
+
+    // Feeds pcm through PushFrame a few frames at a time; the last piece may be shorter.
+    static void PushInChunks(VoiceRecorder r, bool talking, short[] pcm, int chunkFrames, int sampleRate, int channels)
+    {
+        for (int i = 0; i < pcm.Length; i += chunkFrames * channels)
+            r.PushFrame(talking, pcm.Skip(i).Take(chunkFrames * channels).ToArray(), sampleRate, channels);
+    }
 
     [Fact]
     public void StartsOnTalkingAfterRequestAndEndsAfterHalfSecondOfSilence()
@@ -47,6 +57,25 @@
     }
 
     [Fact]
+    public void SmallChunksGiveTheSameCaptureAsOneBlock()
+    {
+        var r = new VoiceRecorder(_ => { });
+        var stereo = new short[40];
+        for (int i = 0; i < 20; i++) stereo[2 * i] = 16384;
+        r.RequestCapture();
+        // One stereo frame per call for the talking, seven per call for 49 silent frames.
+        PushInChunks(r, true, stereo, 1, 100, 2);
+        PushInChunks(r, false, new short[98], 7, 100, 2);
+        Assert.False(r.TryTakeCapture(out _));
+        r.PushFrame(false, new short[2], 100, 2);
+        Assert.True(r.TryTakeCapture(out var capture));
+        Assert.Equal(70, capture.Sample.Samples.Length);
+        Assert.Equal(50, capture.TrailingSilenceLength);
+        Assert.All(capture.Sample.Samples.Take(20), s => Assert.Equal(0.25f, s));
+        Assert.All(capture.Sample.Samples.Skip(20), s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
     public void CapsAtSixSecondsAveragesChannelsAndKeepsARequestMadeMidCapture()
     {
         var r = new VoiceRecorder(_ => { });
@@ -71,6 +100,23 @@
     }
 
     [Fact]
+    public void ReachesTheCapOneFrameAtATime()
+    {
+        var r = new VoiceRecorder(_ => { });
+        var one = Pcm(1, 1000);
+        r.RequestCapture();
+        for (int i = 0; i < 599; i++) r.PushFrame(true, one, 100, 1);
+        Assert.False(r.TryTakeCapture(out _));
+        // The 600th frame completes the capture on the call that delivers it.
+        r.PushFrame(true, one, 100, 1);
+        Assert.True(r.TryTakeCapture(out var capture));
+        Assert.Equal(600, capture.Sample.Samples.Length);
+        Assert.Equal(0, capture.TrailingSilenceLength);
+        for (int i = 0; i < 600; i++) r.PushFrame(true, one, 100, 1);
+        Assert.False(r.TryTakeCapture(out _));
+    }
+
+    [Fact]
     public void ClearDropsRequestAndQueueButNotACaptureInProgress()
     {
         var r = new VoiceRecorder(_ => { });
@@ -91,4 +137,24 @@
         // Clear came after this capture had started, so the silence still completes it.
         Assert.True(r.TryTakeCapture(out _));
     }
+
+    [Fact]
+    public void OverwritingTheCallersBufferDoesNotChangeRecordedSamples()
+    {
+        var r = new VoiceRecorder(_ => { });
+        var buffer = Pcm(10, 16384);
+        r.RequestCapture();
+        r.PushFrame(true, buffer, 100, 1);
+        // Reuse the same array, as an audio callback with one buffer would.
+        for (int i = 0; i < buffer.Length; i++) buffer[i] = 8192;
+        r.PushFrame(true, buffer, 100, 1);
+        for (int i = 0; i < buffer.Length; i++) buffer[i] = 0;
+        for (int i = 0; i < 5; i++) r.PushFrame(false, buffer, 100, 1);
+        Assert.True(r.TryTakeCapture(out var capture));
+        Assert.Equal(70, capture.Sample.Samples.Length);
+        Assert.Equal(50, capture.TrailingSilenceLength);
+        Assert.All(capture.Sample.Samples.Take(10), s => Assert.Equal(0.5f, s));
+        Assert.All(capture.Sample.Samples.Skip(10).Take(10), s => Assert.Equal(0.25f, s));
+        Assert.All(capture.Sample.Samples.Skip(20), s => Assert.Equal(0f, s));
+    }
 }
